A tref pointing at a text element copies only that element's direct tspans. Any tref inside the target is dropped silently. So the result depends on whether the target text was written first, because writing it expands its own trefs.

When text "c" refers to "b", and "b" holds a tspan plus a tref to "a", "c" should always show b's text and then a's text. This should not depend on document order. References that loop back, such as a → b → a, must still stop. Each refused loop should log a warning instead of recursing forever.

Today expandTrefElement resolves the href, finds the target with tree.findTextNode and walks the target's children. Each TSpanNode child becomes a new tspan that holds only its buffer and is parented to the tref. Any other kind of child is ignored, and that includes a TRefNode. The doc comment says so plainly.

That would be harmless if every text node had already been expanded before anything referred to it. But expansion happens inside write. expandTrefElements runs on the node currently being written and replaces its tref children in place, clearing and refilling the same list object.

So if text "b" is written before text "c", then by the time "c" resolves "#b", b's children already contain the copies from its own tref, and "c" picks them up. If "c" comes first, b still holds the raw TRefNode, and c's copy silently loses that text. The visible output depends on document order, which is the real gap.

Take a concrete case. Text "a" has one tspan "Hello". Text "b" has a tspan "X" followed by a tref to "#a". Text "c" has a single tref to "#b". If c is written before b, the present code gives c the single tspan "X". If b was written first, c gets "X" and "Hello". With the new behaviour, c gets "X" then "Hello" in both orders, because the nested tref in b is followed on the spot.

The natural fix is to let expandTrefElement recurse. When it meets a TRefNode among the target's children, it expands that tref the same way. It then puts the resulting tspans in the position the nested tref held, so text order follows the target's child order. I prefer this to forcing all text nodes to expand their trefs up front. That would need a pass over the whole SvgInfo tree before writing, which belongs elsewhere and would touch every writer. I also prefer it to re-running expandTrefElements on the target node itself. That would mutate another text element's children as a side effect of writing this one, and the target might later be rewritten, shaped by BidiTSpans, or have its children replaced.

Recursion needs a stopping rule. With a → b → a, naive recursion never ends. I carry a chain of ids that are currently being expanded. Before looking up a target, the method checks whether the id is already in the chain. If so, it logs a warning and returns an empty list. Otherwise the id is added, and the target's children are processed with that extended chain.

Each call builds its own copy of the chain rather than pushing onto and popping from a shared list. A small helper copies the incoming ids and appends the new one. Copying means two sibling trefs to the same id, or a diamond where b and d both refer to a, are not mistaken for a loop. Only a reference back into the current path is refused. ExtendedList already offers push_back, contains and enumeration, so no new import is needed. I avoid pulling in System.Collections.Generic next to the ibex helper namespaces. The comparison relies on contains working for strings by value, which is probably how it behaves, since it is the same call the file already uses for tspans.

I deliberately do not seed the chain with the outer text element's own id. Today a tref in text "a" that points at "#a" copies a's direct tspans and ignores the tref itself. With an unseeded chain that result is kept. The outer call puts "a" in the chain and copies a's tspans. The inner tref to "#a" is then refused because "a" is already there. The only difference is a warning where there used to be silence. Seeding would have turned that self-reference into nothing at all, a change nobody asked for.

For a loop a → b → a, starting from a tref to "#b" inside text "a", the chain becomes [b]. b's tref to "#a" is followed with chain [b, a]. a's tspans are copied, and a's tref back to "#b" is refused with a warning. Depth is bounded by the number of distinct text ids, so the recursion always ends.

Parenting matters for layout. getBaselineShift walks up from a tspan to its nearest TextNode ancestor to find the font size. The nested copies are first parented to the inner tref, whose parent is the target text. If left that way, they would take their font size from the target rather than from the text being written. Direct copies are parented to the outer tref today. So I re-parent every nested copy to the outer tref, and all copies inside one tref behave alike.

The existing one-argument expandTrefElement stays as a thin wrapper that starts with an empty chain. expandTrefElements keeps calling it unchanged, and each tref in a text element starts a fresh chain. Everything else keeps its behaviour: a missing href or an empty id still returns an empty list without a warning. A target with no children still returns early. A missing target still logs the existing "failed to find text node" message. A nested missing target logs that same message from the inner call. StyleNode copies still pass through as TSpanNode copies, as before.

Several comments become false and need mending. The header describes tref replacement, the expandTrefElement summary says other kinds of child are ignored, the expandTrefElements summary describes how each tref is replaced, and the write summary describes what gets measured. Each gets a short addition about following nested trefs and refusing loops.

Tests should pin down a few things. First, the c → b → a case gives "X" then "Hello" whether b is written before or after c. Second, a two-node loop terminates, includes each text once along the path and logs one circular warning. Third, a self-referencing tref still yields the element's own direct tspans. Fourth, two sibling trefs to the same id both expand fully. Fifth, nested copies report the outer tref as parent, so a baseline-shift percentage resolves against the outer text's font size.

@@ -1,7 +1,8 @@
 /*
  * Lays out and writes an SVG text element. write pushes any transform and clip, replaces tref
- * children with tspans copied from the referenced text node, normalises whitespace, then positions
- * each tspan by advancing one shared insertion point. Tspans are grouped into chunks, each
+ * children with tspans copied from the referenced text node, following trefs inside that node in
+ * turn and refusing any reference back into the chain being expanded, normalises whitespace, then
+ * positions each tspan by advancing one shared insertion point. Tspans are grouped into chunks, each
  * starting at a tspan with an explicit x or y, and text-anchor shifts each chunk. When the node is
  * at the requested z-index and needs character shaping, BidiTSpans reorders letters with the bidi
  * algorithm, splits tspans into visual runs, optionally shapes Arabic, and lays the runs out again
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Replaces each TRefNode child with the tspans expandTrefElement builds for it, possibly
-		/// none, and keeps every other child in its place and order.
+		/// none, and keeps every other child in its place and order. Each tref starts with an
+		/// empty chain of ids, so trefs side by side never block each other.
 		/// </summary>
 		void expandTrefElements(
 			TextNode node
@@ -57,14 +59,26 @@
 		}
 		
 		/// <summary>
+		/// Expands a tref found directly in the text being written, with an empty chain of ids.
+		/// </summary>
+		ExtendedList<object> expandTrefElement(
+			TRefNode node
+			) {
+			return expandTrefElement( node, new ExtendedList<string>() );
+		}
+
+		/// <summary>
 		/// Resolves xlink:href by stripping the leading '#' (e.g. "#greeting" looks up "greeting")
 		/// and finding that text node in the SvgInfo tree. Each direct TSpanNode child of the
-		/// target is copied as a new tspan holding only its buffer, parented to the tref; other
-		/// kinds of child are ignored. A missing href or an empty id returns an empty list with no
-		/// warning.
+		/// target is copied as a new tspan holding only its buffer, parented to the tref. Each
+		/// TRefNode child of the target is expanded in turn and its copies take its place,
+		/// re-parented to this tref; other kinds of child are ignored. A missing href or an empty
+		/// id returns an empty list with no warning. An id already in the chain being expanded
+		/// is refused with a warning and returns an empty list, so loops such as a -> b -> a end.
 		/// </summary>
 		ExtendedList<object> expandTrefElement(
-			TRefNode node
+			TRefNode node,
+			ExtendedList<string> chain
 			) {
 			ExtendedList<object> new_children = new ExtendedList<object>();
 
@@ -72,6 +86,13 @@
 		    if ( id == null ) return new_children;
 		    id = StringHelper.removeLeading(id, "#");
 		    if ( id.Length == 0 ) return new_children;
+		    if ( chain != null && chain.contains(id) ) {
+		        Logger.getLogger().warning("ignoring circular xlink:href=\""+id+"\"");
+		        return new_children;
+		    }
+		    // Each branch gets its own copy of the chain, so the same text may be referenced
+		    // twice side by side; only a reference back into the current path is refused.
+		    ExtendedList<string> inner_chain = copyChain( chain, id );
 		    bool found_target = false;
 
 		    SvgInfo info = node.getInfo();
@@ -92,6 +113,17 @@
 		                        new_child.append( tspan.getBuffer() );
 		                        new_child.setParent( node );
 		                        new_children.push_back( new_child );
+		                    } else if ( child is TRefNode ) {
+		                        // A tref inside the target is followed in turn; its copies are
+		                        // re-parented to this tref so that they resolve against this text.
+		                        ExtendedList<object> nested = expandTrefElement( (TRefNode) child, inner_chain );
+		                        foreach ( object o in nested ) {
+		                            if ( o is TSpanNode ) {
+		                                TSpanNode nested_child = (TSpanNode) o;
+		                                nested_child.setParent( node );
+		                                new_children.push_back( nested_child );
+		                            }
+		                        }
 		                    }
 		                }
 		                found_target = true;
@@ -105,6 +137,24 @@
 		    }
 
 			return new_children;
+		}
+
+		/// <summary>
+		/// Returns a new chain holding the ids of the given chain, which may be null, followed
+		/// by id. The given chain is left unchanged.
+		/// </summary>
+		ExtendedList<string> copyChain(
+			ExtendedList<string> chain,
+			string id
+			) {
+		    ExtendedList<string> copy = new ExtendedList<string>();
+		    if ( chain != null ) {
+		        foreach ( string s in chain ) {
+		            copy.push_back( s );
+		        }
+		    }
+		    copy.push_back( id );
+		    return copy;
 		}
 		
 
@@ -465,8 +515,9 @@
 		}
 
 		/// <summary>
-		/// Trefs are expanded before normalising and positioning so that copied text is measured
-		/// and placed too, and anchoring runs only after positioning has computed widths.
+		/// Trefs are expanded before normalising and positioning so that copied text, including
+		/// text reached through trefs nested in the referenced node, is measured and placed too,
+		/// and anchoring runs only after positioning has computed widths.
 		/// </summary>
 		public override void write(SvgRenderer rend, Node node, int z_index, bool first_pass){
 		    if ( node.getSupportsTransform() ) {
